An inspector character picker can hold both a character and an expression, but its label names only whichever was set last. A picker reading just "Happy" doesn't say whose expression that is, and the only way to find out is to open the popup. Hovering a picker that holds both should name the character and the expression together, then return to the usual label once the pointer leaves, a popup opens or a new value arrives. Where the pair is too wide for the label, hovering should show the half that is normally hidden. Portrait pickers and stored values must stay as they are.

The picker stores a character, a custom character name and an expression, yet it has a single label to show them on. `SetCharacter` writes the character's text there, and `SetExpression` and `SetCustomExpression` write the expression's text to the same place. Each call overwrites whatever the previous one wrote, so the label always names the last value set and never the pair. The cause is simply that every setter hands its text straight to `UpdateLabel` and nothing remembers it afterwards.

Take a picker that receives `SetCharacter(Character.Ian)` and then `SetExpression("happy")`, and suppose the localized texts are "Ian" and "Happy". The label ends up reading "Happy". Reverse the two calls and it reads "Ian". In both cases the object holds the same two values, but half of them is invisible, and which half depends only on call order.

Hovering is the natural place to reveal the rest. `OnPointerEnter` already exists, but for any picker without `portraitPicker` it returns at once, so an ordinary picker makes no use of the hover. I can use that branch without touching the portrait behaviour below it. What is missing is the matching exit, so the class also takes `IPointerExitHandler` from the same event system namespace.

The other obvious route is to print both halves permanently. I don't want that: the resting label is what people recognise when scanning the inspector, and doubling its length everywhere costs more room than it is worth. A hover leaves every resting label exactly as it reads now and adds the second half only when someone asks for it.

To build the pair I keep the two label texts, `characterText` and `expressionText`, each written by its own setters. Keeping the finished text is better than deriving it again from `expression`, because `SetExpression` translates its value where it can while `SetCustomExpression` shows its value raw. From the stored string alone I couldn't tell which treatment applied. A null text also says plainly that this picker has never been given that half, which the `character` field can't express since an enum always has some value.

With that in place, the first example reads "Happy" at rest and "Ian: Happy" under the pointer, then "Happy" again when the pointer leaves. A custom character named "Robot" with the custom expression "wink" reads "wink" at rest today and stays that way on hover; with the change, the hover gives "Robot: wink". If the expression is the ignored one under `emptyIsIgnore`, its dark red markup goes into the pair unchanged, so only that half is coloured.

Several states have nothing useful to add, and there the label stays put. If only one half was ever set, there is no pair. If either text is empty, joining them would leave a dangling separator. If the character is `Character.None`, an expression next to it means nothing. Pickers used only for expressions are probably in the first group: the property control passes the row's character to `ShowExpressionsForCharacter`, which hands it to the popup without storing it here. I leave that alone, because remembering a row's character in the picker could go stale as soon as the row changes.

Width is the practical risk, since inspector labels are probably narrow. After writing the pair I compare the label's `preferredWidth` with the width of its rectangle. When the pair is wider, the label switches to whichever half it wasn't showing, so a tight picker resting on "Happy" shows "Ian" on hover. Cutting the string instead could slice through colour markup, and shrinking the font would mean saving and restoring more text settings. The swapped half is a text the same label would already have to show if the setters ran in the other order.

Restoring needs some care, because `label` is a public field and other code may write to it directly. On hover I therefore save the text and font actually on the label and put those back, without recomputing anything. I also skip the summary when the label currently shows neither of the two known texts, so a message placed there by someone else isn't replaced. A second enter without an exit in between is ignored too; otherwise the swapped half could be saved as if it were the resting text.

A new value always wins over a hover. `UpdateLabel` clears `showsSummary` before writing, so if a setter runs while the pointer is still on the control, the label names the new value and a later exit doesn't bring back the old text. The pair appears again on the next hover. This also keeps a picker that is reused for another event from carrying over an old summary, provided its setters run again.

Exit events can't be relied on in every path. Opening either popup ends the summary explicitly, so the label is back to normal while the choice is being made. `EnableCustomInput` deactivates this object, and an inactive object probably doesn't receive the exit, so it ends the summary before switching. If a whole panel is hidden under the pointer and shown again without any setter running, the summary could linger until the pointer next leaves. I accept that, since an `OnDisable` here might hide one in `RDEditorBase`, and that would have to be checked first.

Nothing that callers read changes. `character`, `customCharacter` and `expression` are assigned as before, and the summary text never reaches them, which matters because the property control reads its value back from the picker. `SetExpression` also assigns its text to `name`, which renames the Unity object. That looks like an accident, but something may depend on it, so I keep the assignment and copy the result into `expressionText`. The portrait branch gets no summary either, and an exit on such a picker finds nothing to undo.

One consequence is deliberate: the pair reflects what the picker holds, even if the character changed after the expression was set. With "Ian" and "Happy" stored, a switch to Paige gives "Paige" at rest and, assuming that is her localized text, "Paige: Happy" on hover. The stored expression really is still there at that point, so hiding it would make the hover less truthful. Dropping it would also break a caller that sets the expression first and the character second.

A test should pin the resting label for both call orders, the pair on enter and the exact earlier text and font on exit. It should cover a label too narrow for the pair, with each half in turn as the resting one, and a picker with one half, an empty half or `Character.None`, where hovering changes nothing. It should also call a setter between enter and exit and check that the new text survives the exit. Finally, a portrait picker and a picker with no `label` should both go through enter and exit without any text change or exception.

@@ -2,9 +2,11 @@
  * Inspector control that holds a chosen character, custom character name and expression, and shows
  * them on its label. ShowCharacterPickerPopup and ShowExpressionsForCharacter hand this picker to
  * the shared popup. The picked values come back through SetCharacter and the SetExpression
- * methods, which update the label. When portraitPicker is set, those setters do nothing; instead,
- * hovering the control sometimes swaps its image for an alternate sprite. Opening the popup
- * restores the image.
+ * methods, which update the label to name the value set last. Hovering a picker that holds both a
+ * character and an expression names the two together until the pointer leaves, a popup opens or a
+ * new value arrives. When portraitPicker is set, those setters do nothing; instead, hovering the
+ * control sometimes swaps its image for an alternate sprite. Opening the character popup restores
+ * the image.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 
 namespace RDLevelEditor
 {
-    public class CharacterPicker : RDEditorBase, UnityEngine.EventSystems.IPointerEnterHandler
+    public class CharacterPicker : RDEditorBase, UnityEngine.EventSystems.IPointerEnterHandler,
+        UnityEngine.EventSystems.IPointerExitHandler
     {
         public bool portraitPicker;
         public bool returnsExpression;
@@ -48,6 +51,33 @@
         /// </summary>
         private bool isDoctah;
 
+        /// <summary>
+        /// Stands between the character and the expression while the label names both.
+        /// </summary>
+        private const string SummarySeparator = ": ";
+
+        /// <summary>
+        /// Label text of the character stored last; null until SetCharacter stores one.
+        /// </summary>
+        private string characterText;
+
+        /// <summary>
+        /// Label text of the expression stored last, translated or raw as its setter shows it; null
+        /// until one is stored.
+        /// </summary>
+        private string expressionText;
+
+        /// <summary>
+        /// True while hovering has replaced the usual label text with the summary.
+        /// </summary>
+        private bool showsSummary;
+
+        /// <summary>
+        /// What the label showed before the summary; only meaningful while showsSummary is true.
+        /// </summary>
+        private string restingText;
+        private Font restingFont;
+
         public Character[] GetCharsToShow(bool showAll)
         {
             if (!showAll)
@@ -65,6 +95,9 @@
 
         public void ShowCharacterPickerPopup()
         {
+            // The popup may cover this control, so the label goes back to normal before it opens.
+            HideSummary();
+
             // Holding left Ctrl, Alt and Shift together shows all characters and leaves out the
             // None and New entries.
             var showDev = Input.GetKey(KeyCode.LeftControl)
@@ -98,6 +131,8 @@
 
         public void ShowExpressionsForCharacter(Character character, string customCharacter = null, bool includeNone = false, bool includeNew = false)
         {
+            HideSummary();
+
             var popup = editor.characterPickerPopup;
             // Assigns this picker to the popup before showing expressions, so the chosen
             // expression is reported back here.
@@ -109,6 +144,7 @@
         {
             if (!portraitPicker)
             {
+                ShowSummary();
                 return;
             }
 
@@ -136,6 +172,14 @@
             isDoctah = false;
         }
 
+        /// <summary>
+        /// Portrait pickers never show a summary, so leaving one changes nothing.
+        /// </summary>
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData pointerData)
+        {
+            HideSummary();
+        }
+
         public void SetCharacter(Character character, string customCharacter = null)
         {
             // Portrait pickers never store a character, and choosing New leaves the current
@@ -145,12 +189,13 @@
             this.character = character;
             this.customCharacter = customCharacter;
 
-            // The label is the custom name for Custom with a name, else the localized short enum
+            // The text is the custom name for Custom with a name, else the localized short enum
             // text; Custom without a name uses "enum.Character.Custom.short".
-            UpdateLabel(
-                character == Character.Custom && customCharacter != null
-                    ? customCharacter
-                    : RDString.Get($"enum.Character.{character}.short"));
+            characterText = character == Character.Custom && customCharacter != null
+                ? customCharacter
+                : RDString.Get($"enum.Character.{character}.short");
+
+            UpdateLabel(characterText);
         }
 
         public void SetExpression(string expression)
@@ -162,7 +207,8 @@
             if (emptyIsIgnore && (expression == "" || expression == "none"))
             {
                 this.expression = "";
-                UpdateLabel("<color=#8b0000>" + RDString.Get("editor.expression.none") + "</color>");
+                expressionText = "<color=#8b0000>" + RDString.Get("editor.expression.none") + "</color>";
+                UpdateLabel(expressionText);
                 return;
             }
 
@@ -173,7 +219,8 @@
             var translated = RDString.GetWithCheck("editor.expression." + expression, out var hasTranslation);
             name = hasTranslation ? translated : expression;
 
-            UpdateLabel(name);
+            expressionText = name;
+            UpdateLabel(expressionText);
         }
 
         public void SetCustomExpression(string expression)
@@ -181,7 +228,8 @@
             if (portraitPicker) return;
 
             this.expression = expression;
-            UpdateLabel(expression);
+            expressionText = expression;
+            UpdateLabel(expressionText);
         }
 
         /// <summary>
@@ -193,9 +241,68 @@
         }
 
         /// <summary>
-        /// Label is optional; without one the values are stored with no visible change.
+        /// Label is optional; without one the values are stored with no visible change. A new value
+        /// also ends a summary that is still up, so the label names that value until the next hover.
         /// </summary>
         private void UpdateLabel(string str)
+        {
+            showsSummary = false;
+            SetLabelText(str);
+        }
+
+        /// <summary>
+        /// The character and the expression in one text, or null when there is no pair to name: a
+        /// half is missing or empty, or the character is None.
+        /// </summary>
+        private string GetSummary()
+        {
+            if (string.IsNullOrEmpty(characterText) || string.IsNullOrEmpty(expressionText)
+                || character == Character.None)
+            {
+                return null;
+            }
+
+            return characterText + SummarySeparator + expressionText;
+        }
+
+        /// <summary>
+        /// Puts the summary on the label and remembers what was there. If the summary is too wide,
+        /// the label shows the half it was not showing before.
+        /// </summary>
+        private void ShowSummary()
+        {
+            if (showsSummary || label == null) return;
+
+            var summary = GetSummary();
+            if (summary == null) return;
+
+            // Text written to the label from elsewhere is neither half and stays as it is.
+            if (label.text != characterText && label.text != expressionText) return;
+
+            restingText = label.text;
+            restingFont = label.font;
+            showsSummary = true;
+
+            SetLabelText(summary);
+            if (label.preferredWidth > label.rectTransform.rect.width)
+            {
+                SetLabelText(restingText == characterText ? expressionText : characterText);
+            }
+        }
+
+        /// <summary>
+        /// Restores the text and font from before the summary. Does nothing when none is shown.
+        /// </summary>
+        private void HideSummary()
+        {
+            if (!showsSummary) return;
+
+            showsSummary = false;
+            label.text = restingText;
+            label.font = restingFont;
+        }
+
+        private void SetLabelText(string str)
         {
             if (label != null)
             {
@@ -214,6 +321,9 @@
             {
                 return;
             }
+
+            // A deactivated control may never get its pointer exit, so the summary ends here.
+            HideSummary();
 
             gameObject.SetActive(!enable);
             textInput.SetActive(enable);
